This base class can carry a transaction, but it gives derived classes no way to actually run one. Each subclass has to open the connection, start the transaction on it, store it in Transaction, commit or roll back, remember to clear Transaction, and only then close. If clearing is forgotten, CloseConnection keeps skipping and the connection stays open for good. A failed step can also leave a half-finished transaction behind. The base class should manage the whole life of a transaction: start it, commit or roll it back, and run a piece of work inside one. Afterwards the connection should be back in the state it was in before.

Today the class keeps two things for its subclasses: an IDbConnection and an optional IDbTransaction, both set through protected properties. OpenConnection opens the connection when it is not already open. CloseConnection closes it only when mTransaction is null and the connection is open. Nothing in the class ever creates a transaction, and nothing ever finishes one. The Transaction property is a plain setter, so all of that work is left to whoever derives from the class. SqlHelper is the one derived class I know of, and it probably repeats this bookkeeping wherever it needs atomic work.

The weak spot is how CloseConnection and a forgotten cleanup interact. Take a closed connection. A subclass calls OpenConnection and the state becomes Open. It then sets Transaction to a new transaction on that connection and commits. If it never assigns null back to Transaction, every later CloseConnection sees mTransaction != null and does nothing, so the connection stays open with a finished transaction still attached. The header comment even says the connection "stays open until Transaction is cleared". That is correct, but the class itself never clears it. A second problem comes up when the work throws halfway. Unless the subclass writes its own try/catch, nobody rolls back, nobody clears, and nobody closes.

I want the base class to own that lifecycle. It needs a way to begin a transaction, with the provider's default isolation or with a chosen IsolationLevel. It needs a way to commit and a way to roll back, and each of them must always clear mTransaction, dispose the transaction object, and restore the connection. On top of that I want a convenience that runs a delegate inside a transaction: commit when the delegate returns, roll back and rethrow when it throws. The plain Action form covers work with no result, and a Func<T> form covers work that returns something, such as an inserted id.

The main design question is when to close the connection after a transaction ends. One easy option is to call CloseConnection unconditionally once mTransaction is null. That would break a subclass that opened the connection itself, began a transaction partway through its work, and still plans to run more commands after the commit. So I record in a new field, mCloseAfterTransaction, whether the connection was already open when the transaction began. If the begin step had to open it, ending the transaction closes it again through CloseConnection. If it was already open, ending the transaction leaves it open and the subclass's own CloseConnection call stays responsible, exactly as today. Under this rule the connection always ends in the state it had before the transaction.

For the begin step I route both overloads through one private helper that takes a nullable IsolationLevel. When no level is given, the helper calls the parameterless IDbConnection.BeginTransaction. I prefer that to passing IsolationLevel.Unspecified, because I am not sure every provider treats that value the same way. The parameterless call leaves the choice to the provider, which is what a caller who names no level expects. The helper fails early with InvalidOperationException in two cases: when no connection is set, and when a transaction is already held. In the second case, silently overwriting mTransaction would orphan the first transaction, and that is the very leak this work is meant to remove. It uses OpenConnection rather than calling Open directly, so the existing "open only if not open" rule stays in one place.

The begin step itself can throw, for instance when the provider rejects the requested isolation level. If the helper had just opened the connection, it closes it again before rethrowing, and it sets mCloseAfterTransaction only after the transaction exists. A failed begin therefore leaves no open connection and no stale flag behind.

Commit and rollback differ on purpose. Committing with no transaction is a programming error, so CommitTransaction throws InvalidOperationException. RollbackTransaction does nothing when there is no transaction, so a subclass can call it from a catch block without first checking IsTransactionSet. Both put the actual Commit or Rollback call inside try/finally, with a private EndTransaction in the finally block. Even when Commit throws, for example because the server dropped the connection, the class does not keep holding a dead transaction. Disposing a transaction that was never committed rolls it back on the usual providers, so nothing is left half-applied on the server either.

EndTransaction copies the transaction and the flag into locals and resets both fields before disposing. It then calls CloseConnection only when the flag was set. The order matters: CloseConnection checks mTransaction == null, so the field has to be cleared first, or the close would be skipped just as it is today.

The run-in-a-transaction wrapper has one subtle case: a rollback that itself throws while the original exception is in flight. If I let the rollback exception escape, the caller would see a rollback failure instead of the real cause. So the wrapper tries the rollback inside its own try/catch, discards a secondary failure, and rethrows the original with a bare throw, which keeps its stack trace. Discarding an exception on purpose already has a precedent in this class, in GetStringValue. The rollback failure has still done its cleanup, because RollbackTransaction clears the state in its finally block. The Action overload simply adapts to the Func<object> one with an anonymous delegate that returns null, so the commit and rollback logic is written only once. Action and Func live in System, which the file already imports, so I need no new using directive.

Here is how one typical sequence changes. Start from a closed connection and call ExecuteInTransaction with work that runs two updates. Today the subclass has to write the open, begin, assign, commit, clear and close steps itself. With the new code, the begin step sees the state is not Open, opens the connection and sets mCloseAfterTransaction to true. The work runs, the commit succeeds, and EndTransaction clears mTransaction, disposes it, and closes the connection. The end state is closed with no transaction, which matches the start. Now run the same work when the connection is already open. The flag stays false, so after the commit the connection is still Open and Transaction is null, and a later CloseConnection from the subclass closes it normally. If the second update throws, the first update is rolled back, the same cleanup happens, and the caller sees the update's exception.

Nothing that exists today changes behaviour. The Connection and Transaction properties keep their setters, and OpenConnection, CloseConnection and IsTransactionSet keep their logic. A subclass that assigns Transaction by hand still works as before. Because it bypasses the new methods, it keeps the old duty to clear the field itself, and a comment on the property should say so. The new methods are internal, like OpenConnection and CloseConnection, so they stay visible to SqlHelper and the rest of the data-access assembly without widening the public surface.

Two comments would become false or incomplete, so I have to mend them. The file header currently describes transactions only as something subclasses set, and it should now describe the begin, commit, rollback and wrapper flow. The comment inside CloseConnection should mention that ending a transaction through the class closes the connection again when the begin step opened it.

Tests with a fake IDbConnection should pin down several things. First, the connection's state after a commit and after a rollback, both when it started closed and when it started open. Second, that Transaction is null after every path, including a Commit that throws. Third, that beginning twice throws InvalidOperationException and leaves the first transaction intact. Fourth, that a failed BeginTransaction closes a connection it opened. Fifth, that RollbackTransaction with no transaction is a no-op. Finally, that the wrapper rethrows the work's own exception even when Rollback also throws.

@@ -2,7 +2,11 @@
  * Holds a shared connection and optional transaction for derived data-access classes, and turns
  * reader columns into plain values. Subclasses set Connection and Transaction, call OpenConnection
  * before their work and CloseConnection after it. Closing is skipped while a transaction is set,
- * so the connection stays open until Transaction is cleared. The Get*Value helpers read a column
+ * so the connection stays open until Transaction is cleared. BeginTransaction, CommitTransaction
+ * and RollbackTransaction manage that lifecycle: ending a transaction clears Transaction and closes
+ * the connection again if BeginTransaction had to open it. ExecuteInTransaction runs a piece of work
+ * in a transaction, committing when it returns and rolling back when it throws. The Get*Value
+ * helpers read a column
  * by name and replace DBNull with a default such as 0, false or an empty string.
  */
 using System;
@@ -14,6 +18,9 @@
     {
         private IDbConnection mConnection;
         private IDbTransaction mTransaction;
+        // True when BeginTransaction had to open the connection itself, so ending the transaction
+        // closes it again.
+        private bool mCloseAfterTransaction;
 
         protected IDbConnection Connection
         {
@@ -21,6 +28,8 @@
             set { mConnection = value; }
         }
 
+        // Setting this directly bypasses BeginTransaction, so the caller must clear it again
+        // before CloseConnection will close the connection.
         protected IDbTransaction Transaction
         {
             get { return mTransaction; }
@@ -37,10 +46,21 @@
             }
         }
 
+        internal void BeginTransaction()
+        {
+            StartTransaction(null);
+        }
+
+        internal void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            StartTransaction(isolationLevel);
+        }
+
         internal void CloseConnection()
         {
             // Leaves the connection open while a transaction is set, since the transaction needs
-            // the open connection.
+            // the open connection. CommitTransaction and RollbackTransaction close it afterwards
+            // when BeginTransaction was the one that opened it.
             if ((mTransaction == null) && (mConnection != null) && (mConnection.State == ConnectionState.Open))
             {
                 mConnection.Close();
@@ -54,6 +74,71 @@
                 return true;
             }
             else { return false; }
+        }
+
+        internal void CommitTransaction()
+        {
+            if (mTransaction == null)
+            {
+                throw new InvalidOperationException("There is no transaction to commit.");
+            }
+
+            try
+            {
+                mTransaction.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        internal void RollbackTransaction()
+        {
+            // Does nothing without a transaction, so it is safe to call from a catch block.
+            if (mTransaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                mTransaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        internal void ExecuteInTransaction(Action work)
+        {
+            ExecuteInTransaction<object>(delegate { work(); return null; });
+        }
+
+        internal T ExecuteInTransaction<T>(Func<T> work)
+        {
+            BeginTransaction();
+
+            T result;
+            try
+            {
+                result = work();
+            }
+            catch (Exception)
+            {
+                // A failing rollback must not hide the original exception.
+                try
+                {
+                    RollbackTransaction();
+                }
+                catch (Exception)
+                { }
+                throw;
+            }
+
+            CommitTransaction();
+            return result;
         }
 
         protected string GetStringValue(IDataReader dataReader, string columnName)
@@ -151,5 +236,58 @@
             return decValue;
         }
 
+        private void StartTransaction(IsolationLevel? isolationLevel)
+        {
+            if (mConnection == null)
+            {
+                throw new InvalidOperationException("A connection must be set before a transaction can begin.");
+            }
+            if (mTransaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress.");
+            }
+
+            bool wasOpen = (mConnection.State == ConnectionState.Open);
+            OpenConnection();
+
+            try
+            {
+                if (isolationLevel.HasValue)
+                {
+                    mTransaction = mConnection.BeginTransaction(isolationLevel.Value);
+                }
+                else
+                {
+                    mTransaction = mConnection.BeginTransaction();
+                }
+            }
+            catch (Exception)
+            {
+                if (!wasOpen)
+                {
+                    mConnection.Close();
+                }
+                throw;
+            }
+
+            mCloseAfterTransaction = !wasOpen;
+        }
+
+        private void EndTransaction()
+        {
+            IDbTransaction transaction = mTransaction;
+            bool closeConnection = mCloseAfterTransaction;
+
+            // Cleared first, since CloseConnection skips closing while a transaction is set.
+            mTransaction = null;
+            mCloseAfterTransaction = false;
+            transaction.Dispose();
+
+            if (closeConnection)
+            {
+                CloseConnection();
+            }
+        }
+
     }
 }
